When a chat message fails to go out, the chat behaves as if it had been sent. If the network fails or the player is muted, the typed text is already gone from the input box, and typing it again is refused as a repeat. If the failure only comes back with the server's answer, the player's own line also stays in the window although nobody else received it. A failed message should leave no line behind, its typed text should return to the box without overwriting anything newer, and sending it again should be allowed. Shared monster and item links must never end up in the box.

Sending is optimistic at present. The input box is emptied before the repeat check, lastMsg holds the text of the previous send, and a row for the player's own message goes into the window before the server has answered. All of that suits a send that succeeds. The trouble is that nothing takes any of it back when the send fails.

There are three ways to fail. The first is local: when the part of jinState before the bar is "1", a notice is shown in place of sending. The second is a transport error, where sendHu_resultHandler only shows "消息发送失败,请检查网络" and returns. The third is an answer with state "2", where the handler stores the new jinState and shows its text. In every case lastMsg still holds the text, so the repeat check treats a message that never went out as one that did. In the last two the local row is left standing as well.

Take a player who types 你好 while the connection is down. Today the box is empty, the 你好 row stays in the window, and typing 你好 again once the cooldown has passed gets "不要重复发送消息噢！". With the change, the error result removes that row, lastMsg becomes empty and 你好 is back in the box, so pressing send again gets past the repeat check. For a muted player there is no row yet at that point, so only the text and lastMsg need restoring.

I could postpone the row, the clearing of the box and the lastMsg assignment until the server confirms. That would make every ordinary send feel slower and would need some pending state to stop a double send in the meantime. Undoing the rare failure keeps the normal path as it is, so I prefer one small method that all three failures call.

That method has to know which row and which text belong to the failed send. Each send already uses its own HtppUtil, so a handler that captures both values for that client is enough, and overlapping sends cannot confuse each other. For the row I take the last entry of itemList, since addMeg has just appended it. Having addMeg return the object would also work, but it changes the signature of a public method for a need that exists only here.

Links need care because they travel the same path. ChatSelectMos passes payloads such as "¤42¤【Name】¤SW" straight to sendMsgJh, and putting that raw string in the box would be worse than losing it. Comparing the failed content with lastMsg settles this: typed text has its '¤' blanked, so a link can never equal the remembered text. If the link above hits a network error, its row disappears, while the box and lastMsg stay untouched.

Timing gives a few more cases. The player may switch channels before the failure arrives, and then the row may already be destroyed, so I destroy it only if it is still alive and still in itemList. The player may have begun typing something else, so the text returns only when the box is empty. If a different typed message has been sent since, lastMsg no longer matches, and the older failure removes its row but leaves the box alone. An empty body without an error stays as it is, merely logged, because it does not say whether the message was accepted. A transport error could in principle hide a delivered message too, but the player is already told that it failed, and the window should agree with that.

A test should pin down a typed message under each of the three failures: the text is back, the same text is accepted again after the cooldown, and no row remains. It should also cover a failed link leaving the box alone, a failure arriving while new text is in the box, and a failure arriving after a channel switch. A successful send should still keep its row and still refuse an identical repeat. I read state "2" as a refusal because it carries a new mute state; that is probably right, but the server side should confirm it.

@@ -64,7 +64,8 @@
     public int waitTime = 8;
     private bool canSend = true;
     /// <summary>
-    /// Text of the previous send, used to reject an identical repeat.
+    /// Text of the previous typed send, used to reject an identical repeat. It is emptied again when
+    /// that send fails, so the same text can be retried.
     /// </summary>
     private string lastMsg = string.Empty;
     /// <summary>
@@ -138,6 +139,7 @@
             UM.messageRect.showMessage("你说话太快了，休息5秒吧！");
             return;
         }
+        // Cleared before the outcome is known; dropFailedMsg puts the text back if the send fails.
         this.contxt.text = string.Empty;
         if (this.lastMsg == msg)
         {
@@ -186,6 +188,8 @@
             '|'
         })[0] == "1")
         {
+            // Nothing is sent and no row has been added yet, so only the typed text is restored.
+            this.dropFailedMsg(contentTxt, null);
             AppGlobal.UM.messageRect.showMessage(AppGlobal.UM.jinState.Split(new char[]
             {
                 '|'
@@ -219,18 +223,48 @@
         wWWForm.AddField("type", JHCodeUtil.Encrypt(channel, AppGlobal.MMKey));
         // A new client for each send keeps its result handler separate from the polling client.
         htppUtil.post(AppGlobal.SERVER_IP + ServerAction.sendMessage, wWWForm);
-        htppUtil.resultHandler += new HtppUtil.ResultEvent(this.sendHu_resultHandler);
+        // addMeg has just appended this message's row, so it is the last one in the list.
+        GameObject row = this.itemList[this.itemList.Count - 1];
+        htppUtil.resultHandler += delegate(WWW www, JsonData jd)
+        {
+            this.sendHu_resultHandler(www, jd, contentTxt, row);
+        };
+    }
+
+    /// <summary>
+    /// Undoes a send that did not go through. The row is destroyed only if it is still listed, since
+    /// a channel switch or the trim in getMsg may have removed it already. Typed text stops counting
+    /// as the previous send and returns to the input box unless something new is in there. A link
+    /// never equals lastMsg, because '¤' is blanked in typed text, so it is not put in the box.
+    /// </summary>
+    private void dropFailedMsg(string contentTxt, GameObject row)
+    {
+        if (row != null && this.itemList.Remove(row))
+        {
+            UnityEngine.Object.Destroy(row);
+        }
+        if (this.lastMsg != contentTxt)
+        {
+            return;
+        }
+        this.lastMsg = string.Empty;
+        if (string.IsNullOrEmpty(this.contxt.text))
+        {
+            this.contxt.text = contentTxt;
+        }
     }
 
     /// <summary>
     /// Network errors are reported and an empty body is logged. State "2" stores the mute state
-    /// returned by the server and shows the part after its bar.
-    /// </summary>
-    private void sendHu_resultHandler(WWW www, JsonData jd)
+    /// returned by the server and shows the part after its bar. A network error or state "2" also
+    /// undoes the local traces of the send.
+    /// </summary>
+    private void sendHu_resultHandler(WWW www, JsonData jd, string contentTxt, GameObject row)
     {
         Debug.Log("已经发送");
         if (www.error != null)
         {
+            this.dropFailedMsg(contentTxt, row);
             AppGlobal.UM.messageRect.showMessage("消息发送失败,请检查网络");
             return;
         }
@@ -241,6 +275,7 @@
         }
         if (jd["state"].ToString() == "2")
         {
+            this.dropFailedMsg(contentTxt, row);
             AppGlobal.UM.jinState = jd["jinState"].ToString();
             AppGlobal.UM.messageRect.showMessage(AppGlobal.UM.jinState.Split(new char[]
             {
